The long-operation popup shows only a bar and the current operation text. For work that runs for minutes, the user cannot tell how long it has been running or roughly how long is left. In indeterminate mode the window shows nothing that changes at all, so a slow job looks stuck. Callers should be able to ask, when they build the popup, for a line under the bar that shows the elapsed time and, when a real percentage is known, an estimate of the remaining time. That line should keep ticking even while the work is not reporting. Existing callers must see no change.

Today the window draws a stack panel with three things: a label for `CurrentOperation`, the progress bar, and the Stop button, which is hidden when the popup is not cancellable. The controls change only in `progressChanged`. That handler runs when the work calls `Set` or `Inc`, which call `ReportProgress`. Between two reports nothing on screen moves. In indeterminate mode the bar animates, but `progressChanged` leaves the bar value alone and only rewrites the label, which normally holds the fixed indeterminate message. So a user watching a long job gets no sense of time: not how long it has run, and not how long it may still take.

The feature I want is opt-in. The constructor gains one more optional Boolean at the end of its parameter list, defaulting to false. Every existing call, positional or named, therefore compiles and behaves as it does now. When the flag is false, no extra label is built, no timer is created, and the new update method returns early. The popup stays exactly as it is.

For the time source I use a `Stopwatch`. I keep it as a field and only ever touch it on the UI thread: in `StartWorker`, in the completion handler, and in the label update. That avoids the problem `_progressState` has, where the worker thread writes it and other code reads it. The clock restarts inside the `!_backgroundWorker.IsBusy` branch of `StartWorker`, next to the existing `_progressState = 0`. A second `StartWorker` call while the work is still running therefore neither resets the clock nor starts the timer again. That branch is the same guard that already protects the handlers from being wired twice. The completion handler stops the clock right after it detaches the caller's handlers.

Refreshing the text only from `progressChanged` would not be enough. In indeterminate mode the work may never report after the initial `ReportProgress(0)`, and even in determinate mode there can be long gaps between `Inc` calls. So I add a `DispatcherTimer` with a one-second interval. I create it in the constructor, which runs on the thread that builds the window, so its `Tick` lands on the UI thread and can set the label directly. It is created only when the option is on. It starts in `StartWorker` together with the stopwatch and stops in the completion handler, before the optional end message appears. A stopped `DispatcherTimer` is no longer held by the dispatcher, so closing the window does not leave a ticking timer behind.

I considered a `System.Threading.Timer` instead, since `System.Threading` is already imported. It would fire on a pool thread, and every tick would need a dispatch back to the UI. The dispatcher timer fits a WPF window better and keeps all access to the stopwatch and the label on one thread.

For the remaining-time estimate, `progressChanged` records `e.ProgressPercentage` in a new int field before it refreshes the time line. I deliberately do not read `_progressState` for this. The worker thread updates that field, and because reports are posted asynchronously it may already be ahead of what the bar shows. The percentage the bar actually displays is the consistent value to extrapolate from. The estimate is linear: remaining equals elapsed times (100 − p) / p.

The estimate is shown only when the bar is determinate and the last percentage is strictly between 0 and 100. At 0 the division is undefined and the estimate meaningless. At 100 nothing is left to estimate, but the work has not necessarily ended, since reaching 100 does not finish it. In indeterminate mode the percentages carry no meaning, so only the elapsed time appears there.

To compute it I divide the ticks by p first and then multiply by (100 − p). The intermediate stays small, and with p between 1 and 99 the integer truncation of the tick count is negligible. `StartWorker` resets the stored percentage to 0 with the clock, so a second run on the same popup does not extrapolate from the previous run's last value.

A worked example: the work has run for 30 seconds and last reported 25. Elapsed is 300,000,000 ticks. Divided by 25 that is 12,000,000, and times 75 it is 900,000,000 ticks, which is 90 seconds. The line reads "00:00:30 / ~00:01:30". A second case: the same 30 seconds after a report of 100, or in indeterminate mode, shows just "00:00:30". Without the option, both cases show nothing new, exactly as today.

For the text format I avoid `TimeSpan.ToString` with an "hh" pattern, because it would wrap after 24 hours. A small static helper formats whole hours from `TotalHours`, plus minutes and seconds, each two digits. The text contains no words, only numbers, a slash and a tilde. The file gets every user-facing word from `LocalResources.Resources`, and I do not want to invent new resource keys here, so a language-neutral format keeps the feature consistent with the rest of the localized UI.

The label is built in `drawing` right after the progress bar, with the same `LabelDictionary.LabelCurrentOpProgresBar` style as the operation label and a matching left margin of 20. Its position matters. In indeterminate mode, `drawing` calls `ReportProgress(0)` while the window is still being built. With no asynchronous operation running, that call most likely invokes `progressChanged` synchronously, which now also refreshes the time line. If the label did not exist yet, the update would have nothing to write to. The update method still checks that the label exists and returns quietly otherwise, so a failure earlier in `drawing`, which is only logged, cannot turn a report into an exception. In indeterminate mode, before the work starts the stopwatch reads zero, so the line shows "00:00:00" until `StartWorker` runs. For this reason the stopwatch is a field initializer and the timer is created before `drawing()` is called.

The new fields go in the Component region, next to `_isIndeterminate` and `_indeterminateMsg`. That region already mixes controls with the settings that shape them. The new `using` lines are `System.Diagnostics` for `Stopwatch` and `System.Windows.Threading` for `DispatcherTimer`. Neither namespace brings in a type that clashes with the names the file uses unqualified, such as `Bitmap`, `Thread`, `Label`, `Button` or `Logger`.

In the completion handler I stop the timer and the clock, then write the line once more. While the end message is open, it shows the exact final elapsed time rather than whatever the last tick left there. The update method follows the file's pattern of catching and logging, so a formatting or layout failure never breaks a report or the completion path. The handler's existing order stays the same: detach, optional message, `Close()`.

A test should pin down a few things. With the default argument, no extra label appears and the layout is unchanged. A determinate run at 25 percent after 30 seconds shows a 90-second estimate. At 0 and at 100 percent, and in indeterminate mode, only the elapsed time appears. The line keeps advancing with no reports at all. A busy second `StartWorker` does not reset the clock, and a fresh run after completion restarts it from zero.

@@ -17,6 +17,8 @@
 using System.Windows.Controls;
 using Common.Helper;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Windows.Threading;
 
 namespace VisualApplicationFramework.Progress_Bar
 {
@@ -51,7 +53,8 @@
         /// <summary>
         /// Inizializza una nuova instanza della classe PopUpPorgressBar.
         /// </summary>
-        public PopUpProgressBar(string title, Bitmap icon, Boolean isCancellable, Boolean sendCompleteMessage, Boolean isIndeterminate = false, String indeterminateMsg = "") : base("PopUpProgressBar")
+        public PopUpProgressBar(string title, Bitmap icon, Boolean isCancellable, Boolean sendCompleteMessage, Boolean isIndeterminate = false, String indeterminateMsg = "",
+                                Boolean showElapsedTime = false) : base("PopUpProgressBar")
         {
             InitializeComponent();
 
@@ -69,6 +72,15 @@
             _backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
             _isIndeterminate = isIndeterminate;
             _indeterminateMsg = indeterminateMsg;
+            _showElapsedTime = showElapsedTime;
+            // The timer is created here, on the thread that builds the window, so that its Tick
+            // runs on the UI thread. It only runs between StartWorker and the completion.
+            if (_showElapsedTime)
+            {
+                _timer = new DispatcherTimer();
+                _timer.Interval = TimeSpan.FromSeconds(1);
+                _timer.Tick += timer_Tick;
+            }
             // Disegnamento della finestra
 
             drawing();
@@ -105,6 +117,14 @@
                 _lblProgressBar = CiD.AddLabel(_pnlMain, string.Empty, LabelDictionary.LabelCurrentOpProgresBar);
                 _lblProgressBar.Margin = new Thickness(20, 10, 0, 0);
                 _progressBar = CiD.AddProgressBar(_pnlMain, ProgressBarDictionary.ProgressBarGeneric);
+                // Optional line under the bar with the elapsed time and, once a determinate
+                // percentage is known, the estimated remaining time. It is built before the
+                // indeterminate report below, which already refreshes it.
+                if (_showElapsedTime)
+                {
+                    _lblElapsedTime = CiD.AddLabel(_pnlMain, string.Empty, LabelDictionary.LabelCurrentOpProgresBar);
+                    _lblElapsedTime.Margin = new Thickness(20, 0, 0, 0);
+                }
                 // In indeterminate mode the bar only animates. Reporting 0 here, before any work
                 // runs, makes progressChanged put the fixed message in the label.
                 if (_isIndeterminate)
@@ -167,11 +187,58 @@
                 }
                 _lblProgressBar.Content = CurrentOperation;
                 _lblProgressBar.ToolTip = CurrentOperation;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
+                _lastPercentage = e.ProgressPercentage;
+                updateElapsedTime();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the time line moving while the work runs without reporting, as in indeterminate
+        /// mode.
+        /// </summary>
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            updateElapsedTime();
+        }
+
+        /// <summary>
+        /// Writes the elapsed time and, when the bar is determinate and the last reported
+        /// percentage lies between 1 and 99, a linear estimate of the remaining time: after 30 s
+        /// at 25 it shows "00:00:30 / ~00:01:30". Does nothing when the option is off.
+        /// </summary>
+        private void updateElapsedTime()
+        {
+            try
+            {
+                if (!_showElapsedTime || _lblElapsedTime == null)
+                {
+                    return;
+                }
+                TimeSpan elapsed = _stopwatch.Elapsed;
+                string text = formatTime(elapsed);
+                if (!_isIndeterminate && _lastPercentage > 0 && _lastPercentage < 100)
+                {
+                    TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / _lastPercentage * (100 - _lastPercentage));
+                    text = string.Format("{0} / ~{1}", text, formatTime(remaining));
+                }
+                _lblElapsedTime.Content = text;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Formats as hours:minutes:seconds; the hours go beyond 24 instead of wrapping.
+        /// </summary>
+        private static string formatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         /// <summary>
@@ -187,6 +254,13 @@
             {
                 _backgroundWorker.DoWork -= DoWork;
                 _backgroundWorker.RunWorkerCompleted -= RunWorkerCompleted;
+                // Freeze the time line on the final elapsed time while the end message is shown.
+                _stopwatch.Stop();
+                if (_timer != null)
+                {
+                    _timer.Stop();
+                }
+                updateElapsedTime();
                 if (_sendEndMesssage)
                 {
                     string textmsg;
@@ -272,6 +346,12 @@
                 if (!_backgroundWorker.IsBusy)
                 {
                     _progressState = 0;
+                    _lastPercentage = 0;
+                    _stopwatch.Restart();
+                    if (_timer != null)
+                    {
+                        _timer.Start();
+                    }
                     _backgroundWorker.DoWork += DoWork;
                     _backgroundWorker.RunWorkerCompleted += RunWorkerCompleted;
                 }
@@ -292,6 +372,22 @@
         private Label _lblProgressBar;
         private bool _isIndeterminate;
         private string _indeterminateMsg;
+        private Label _lblElapsedTime;
+        private bool _showElapsedTime;
+        /// <summary>
+        /// Measures the running work for the optional time line; restarted by StartWorker and
+        /// stopped when the work completes. Used only on the UI thread.
+        /// </summary>
+        private Stopwatch _stopwatch = new Stopwatch();
+        /// <summary>
+        /// Refreshes the time line once a second on the UI thread, also between reports. Created
+        /// only when the time line is shown.
+        /// </summary>
+        private DispatcherTimer _timer;
+        /// <summary>
+        /// Last percentage shown by progressChanged, used to estimate the remaining time.
+        /// </summary>
+        private int _lastPercentage = 0;
         #endregion
     }
 }
